The floor plan page cannot be used with a screen reader. Every tool on the bottom and side toolbars is a Material icon glyph under a transparent button that has no text, so TalkBack or VoiceOver has nothing meaningful to announce. At best it reads a bare "button"; at worst it reads an icon codepoint. The drawing surface is also unnamed. Each tool should be announced with a short name and a one-line hint in the app's language. The canvas should be announced as the floor plan drawing area. Nothing visible should change.

The page is built entirely in code. Every toolbar entry comes from the local function createModeButton. It creates a MaterialIconLabel whose Text is a private-use glyph such as "\uE913" and puts it in a horizontal StackLayout. It then lays a Button with transparent background and transparent text color over that stack in a one-cell Grid. The button is what receives Clicked and has its IsEnabled bound to a flag like "SelectButtonEnabled". The label only supplies the visible icon and its color through a converter.

Nowhere in this helper, or at any of its eleven call sites, is there anything an accessibility service can read. The button never gets a Text, and even if it did, the transparent TextColor only hides it visually. Accessibility services skip those pixels and look at the native content description or label. The icon label sits in the accessible tree as ordinary text. A screen reader probably either skips the glyph or spells out an unreadable codepoint.

The result is that a user navigating by swipe hears a row of identical "button" announcements. Possibly some also carry an odd character, with no way to tell Select from Delete or Clear. Delete and Clear are destructive, so guessing is worse than an inconvenience. The same is true for the SKCanvasView: it is a plain native view with no description, so focus lands on an anonymous element.

Xamarin.Forms already has the right tool for this: the AutomationProperties attached properties in the Xamarin.Forms namespace, which the file imports. SetName maps to the content description on Android and the accessibility label on iOS. SetHelpText maps to the hint. SetIsInAccessibleTree lets me hide an element from the tree. No new import and no new dependency are needed.

The alternative the code seems to invite is to give the Button a Text, since its TextColor is already transparent. I don't want that. A non-empty Text changes how the native button measures itself. These cells are packed into a 40-unit-high bottom bar and a 40-unit-wide side bar, so wider or taller buttons would shift the icons. The text would also still be read in combination with the label glyph. Setting AutomationProperties changes nothing on screen, which is what the task asks for.

The helper is the single place where every tool is created, so that is where the work belongs. I extend createModeButton with two more string parameters, accessibleName and accessibleHelp, at the end of the parameter list. It is a local function, so no other file can depend on its signature and only the eleven calls in this method need updating.

Inside the helper I mark iconLabel with SetIsInAccessibleTree(iconLabel, false). That way the glyph is no longer a separate focus stop that reads garbage. I set the name and help text on the button, the only element that actually acts. The comment above the helper now says "its icon, with a transparent button over it", and I extend it to say that the button also carries the spoken name. Otherwise the comment would be incomplete about where accessibility lives.

I deliberately do not put names on the two Frames or on the bars around them. On Android, a description on a layout can make the container a single focusable unit. That could swallow the individual buttons inside it, which is exactly what I don't want. The buttons alone are enough.

For the canvas, I name the SKCanvasView itself rather than canvasGrid. The grid carries the TouchEffect, but the canvas view is the leaf that fills the area, and a leaf is the natural place for a description. Putting it on the grid carries the same container concern as the frames.

The names follow the only user-visible string already on the page, the "Запис" toolbar item, so they are in Bulgarian. The binding paths suggest what each tool is for: Select, Delete, Clear, Room, Windows, Doors, Walls, Text, Measurement, Cabinets and Arc. That gives "Избор", "Изтриване", "Изчистване", "Стая", "Прозорци", "Врати", "Стени", "Текст", "Размер", "Шкафове" and "Дъга". Each gets a short hint. For Clear the hint makes the scope explicit, "Изчистване на целия план", because that is the one a user most needs to be warned about.

Take the second bottom button as an example. Today it is built with "\uE14C", FloorPlanDeleteColorConverter, "DeleteButtonEnabled" and DeleteClicked. It produces a button with no text, no content description and no hint, next to a label whose text is U+E14C. After the change, the same call also passes "Изтриване" and "Изтриване на избрания елемент". The button's AutomationProperties.Name is "Изтриване", its HelpText is that sentence, and the label is excluded from the tree. Visually the cell is pixel-identical: same glyph, same converter-driven color, same IsEnabled binding.

Similarly, the canvas today has a null AutomationProperties.Name. Afterwards it reads "План на етажа" with the hint "Платно за чертане с избрания инструмент".

A few edge cases matter. The IsEnabled binding on the button is untouched. When DeleteButtonEnabled is false, platforms will still announce the name plus their own "disabled" state, which is the correct behaviour; I don't need a separate disabled text. Hiding the label does not affect its TextColor binding, because SetIsInAccessibleTree only changes accessibility. The argument order of the existing six parameters stays exactly as it is. Each call still pairs the same glyph, converter, binding path and handler, so none of the click wiring can be mixed up. Because the call lines grow long, I wrap the two new strings onto a continuation line. That keeps the existing argument list readable and unchanged.

A test should pin down that every child of bottomStack and sideStack has a non-empty name on its Button. That catches a future tool being added without one. It should also check that the MaterialIconLabel in each cell reports IsInAccessibleTree false, and that the canvas view has a name. The existing IsEnabled bindings should still resolve to the same paths as before.

@@ -36,8 +36,9 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
 
-            // A tool button: its icon, with a transparent button over it
-            Grid createModeButton(string iconText, IValueConverter colorConverter, string enabledPath, EventHandler clicked, LayoutOptions vertical, LayoutOptions horizontal)
+            // A tool button: its icon, with a transparent button over it. The icon glyph is hidden from
+            // screen readers; the button carries the spoken name and hint instead.
+            Grid createModeButton(string iconText, IValueConverter colorConverter, string enabledPath, EventHandler clicked, LayoutOptions vertical, LayoutOptions horizontal, string accessibleName, string accessibleHelp)
             {
                 var iconLabel = new MaterialIconLabel
                 {
@@ -45,6 +46,7 @@
                     Text = iconText,
                 };
                 iconLabel.SetBinding(Label.TextColorProperty, new Binding(enabledPath, converter: colorConverter));
+                AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
                 iconLabel.FontSize = Device.GetNamedSize(NamedSize.Large, iconLabel);
                 iconLabel.Font = Font.OfSize(MaterialIconLabel.Typeface, 25).WithAttributes(FontAttributes.Bold);
 
@@ -67,6 +69,8 @@
                 Grid.SetRowSpan(button, 1);
                 button.Clicked += clicked;
                 button.SetBinding(VisualElement.IsEnabledProperty, new Binding(enabledPath));
+                AutomationProperties.SetName(button, accessibleName);
+                AutomationProperties.SetHelpText(button, accessibleHelp);
 
                 var cell = new Grid
                 {
@@ -93,6 +97,8 @@
 
             canvasView = new SKCanvasView();
             canvasView.PaintSurface += OnCanvasViewPaintSurface;
+            AutomationProperties.SetName(canvasView, "План на етажа");
+            AutomationProperties.SetHelpText(canvasView, "Платно за чертане с избрания инструмент");
             canvasGrid.Children.Add(canvasView);
 
             rootLayout.Children.Add(canvasGrid,
@@ -104,9 +110,12 @@
 
             #region Bottom toolbar
             var bottomStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            bottomStack.Children.Add(createModeButton("\uE913", new FloorPlanColorConverter(), "SelectButtonEnabled", SelectClicked, LayoutOptions.CenterAndExpand, LayoutOptions.Center));
-            bottomStack.Children.Add(createModeButton("\uE14C", new FloorPlanDeleteColorConverter(), "DeleteButtonEnabled", DeleteClicked, LayoutOptions.CenterAndExpand, LayoutOptions.Center));
-            bottomStack.Children.Add(createModeButton("\uE16C", new FloorPlanDeleteColorConverter(), "ClearButtonEnabled", ClearClicked, LayoutOptions.CenterAndExpand, LayoutOptions.Center));
+            bottomStack.Children.Add(createModeButton("\uE913", new FloorPlanColorConverter(), "SelectButtonEnabled", SelectClicked, LayoutOptions.CenterAndExpand, LayoutOptions.Center,
+                "Избор", "Избиране на елемент от плана"));
+            bottomStack.Children.Add(createModeButton("\uE14C", new FloorPlanDeleteColorConverter(), "DeleteButtonEnabled", DeleteClicked, LayoutOptions.CenterAndExpand, LayoutOptions.Center,
+                "Изтриване", "Изтриване на избрания елемент"));
+            bottomStack.Children.Add(createModeButton("\uE16C", new FloorPlanDeleteColorConverter(), "ClearButtonEnabled", ClearClicked, LayoutOptions.CenterAndExpand, LayoutOptions.Center,
+                "Изчистване", "Изчистване на целия план"));
 
             var bottomFrame = new Frame
             {
@@ -132,14 +141,22 @@
 
             #region Side toolbar
             var sideStack = new StackLayout { Orientation = StackOrientation.Vertical };
-            sideStack.Children.Add(createModeButton("\uE3C6", new FloorPlanColorConverter(), "RoomButtonEnabled", RoomClicked, LayoutOptions.Center, LayoutOptions.CenterAndExpand));
-            sideStack.Children.Add(createModeButton("\uE228", new FloorPlanColorConverter(), "WindowsButtonEnabled", WindowsClicked, LayoutOptions.Center, LayoutOptions.CenterAndExpand));
-            sideStack.Children.Add(createModeButton("\uE1D8", new FloorPlanColorConverter(), "DoorsButtonEnabled", DoorsClicked, LayoutOptions.Center, LayoutOptions.CenterAndExpand));
-            sideStack.Children.Add(createModeButton("\uE22E", new FloorPlanColorConverter(), "WallsButtonEnabled", WallsClicked, LayoutOptions.Center, LayoutOptions.CenterAndExpand));
-            sideStack.Children.Add(createModeButton("\uE262", new FloorPlanColorConverter(), "TextButtonEnabled", TextClicked, LayoutOptions.Center, LayoutOptions.CenterAndExpand));
-            sideStack.Children.Add(createModeButton("\uE41C", new FloorPlanColorConverter(), "MeasurementButtonEnabled", MeasurementClicked, LayoutOptions.Center, LayoutOptions.CenterAndExpand));
-            sideStack.Children.Add(createModeButton("\uE22D", new FloorPlanColorConverter(), "CabinetsButtonEnabled", CabinetsClicked, LayoutOptions.Center, LayoutOptions.CenterAndExpand));
-            sideStack.Children.Add(createModeButton("\uE155", new FloorPlanColorConverter(), "ArcButtonEnabled", ArcClicked, LayoutOptions.Center, LayoutOptions.CenterAndExpand));
+            sideStack.Children.Add(createModeButton("\uE3C6", new FloorPlanColorConverter(), "RoomButtonEnabled", RoomClicked, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                "Стая", "Чертане на стая"));
+            sideStack.Children.Add(createModeButton("\uE228", new FloorPlanColorConverter(), "WindowsButtonEnabled", WindowsClicked, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                "Прозорци", "Поставяне на прозорец"));
+            sideStack.Children.Add(createModeButton("\uE1D8", new FloorPlanColorConverter(), "DoorsButtonEnabled", DoorsClicked, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                "Врати", "Поставяне на врата"));
+            sideStack.Children.Add(createModeButton("\uE22E", new FloorPlanColorConverter(), "WallsButtonEnabled", WallsClicked, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                "Стени", "Чертане на стена"));
+            sideStack.Children.Add(createModeButton("\uE262", new FloorPlanColorConverter(), "TextButtonEnabled", TextClicked, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                "Текст", "Добавяне на текст"));
+            sideStack.Children.Add(createModeButton("\uE41C", new FloorPlanColorConverter(), "MeasurementButtonEnabled", MeasurementClicked, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                "Размер", "Добавяне на размер"));
+            sideStack.Children.Add(createModeButton("\uE22D", new FloorPlanColorConverter(), "CabinetsButtonEnabled", CabinetsClicked, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                "Шкафове", "Поставяне на шкаф"));
+            sideStack.Children.Add(createModeButton("\uE155", new FloorPlanColorConverter(), "ArcButtonEnabled", ArcClicked, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                "Дъга", "Чертане на дъга"));
 
             var sideFrame = new Frame
             {
